Picking against spheres and planes is too coarse. A sphere hit reports the distance to the sphere's center rather than to its surface, gives no hit point or surface normal, and misses entirely when the ray starts inside the sphere. A plane intersection has no way to report "no hit": a ray parallel to the plane yields infinite or NaN coordinates, and a plane behind the ray start still returns a point. We want ray queries that return the real surface hit (distance, point and, for spheres, the outward normal) or a clear miss. Existing calls must keep giving today's results.

The sphere test in this file projects the vector from the ray start to the center onto the ray direction to get c, then compares the squared distance from the center to the line, d, with CurrentRadius squared. It returns early when c is negative. So a sphere whose center lies behind the start counts as a miss even when the start is inside it. IntersectDistance uses the same test, and its comment says plainly that a hit reports the distance to the center, not to the surface. For center (0,0,5), radius 1 and a ray from the origin along +Z, IntersectDistance returns 5, while the ray actually meets the surface at 4. That is wrong for choosing which of two overlapping spheres the cursor touches first, and useless for placing anything on the surface.

I cannot just fix IntersectDistance. The tests pin it to the center distance: they expect the square root of 425 for a hit and -1 for a miss. The tests and probably other pickers also depend on the current IntersectsWith behaviour. So I am adding a separate query that reports the true surface hit, and I leave both existing methods alone. I update their comments and the file header so readers know which method answers which question.

The new sphere query, Raycast, takes the ray by reference in the file's usual way and returns a bool, with the distance, hit point and outward surface normal as out parameters. It starts from the same q, c and d as the existing test, plus qq, the squared length of q. The rejection rule changes. It rejects only when c is negative and qq is greater than r2, meaning the start is outside and the center is behind it. A start inside or on the sphere must always reach the surface on its way out. The line-distance test, d greater than r2, stays as it is. The half chord h is the square root of r2 minus d, clamped at zero so that rounding cannot produce a NaN. The entry distance is c minus h, and when that is negative the start is inside, so the exit distance c plus h is used.

Here are the numbers. For center (0,0,5), radius 1 and a ray from the origin along +Z: c is 5, qq is 25, d is 0 and h is 1. The distance is 4, the hit point is (0,0,4) and the normal is (0,0,-1). Now move the start to (0,0,5.5) with the same direction. The existing IntersectsWith sees c equal to -0.5 and returns false. The new query sees qq equal to 0.25, which is within r2, so it does not reject. With d equal to 0 and h equal to 1, c minus h is -1.5, so it falls back to c plus h, 0.5. The hit point is (0,0,6) and the normal is (0,0,1).

I checked that the fallback can never go negative. Expanding h squared gives r2 minus qq plus c squared. When qq is at most r2, h is at least the absolute value of c, so c plus h is at least zero. When the start is outside and c is non-negative, h squared is less than c squared, so c minus h is already positive. A start exactly on the surface and heading outward gives a distance of 0 at the start point, which I think is the honest answer.

The normal is the hit point minus the center, scaled by one over CurrentRadius. That saves a square root, because the hit point lies on the sphere up to rounding. A sphere with CurrentRadius zero can still be hit, but only by a ray through its center or starting at it, and the division would then be by zero. In that case I keep the default I assign up front, the reversed ray direction, which at least faces the caller. The out parameters are all assigned at the top: distance -1, to match the file's existing miss value, hit point at the ray start, and that default normal. The compiler is then satisfied on every early return, and a caller that ignores the bool still gets harmless values.

Both new queries need to turn a distance along the ray into a point. The file spells out Ray.Point plus Ray.Normal times B inline inside Plane.Intersection. Instead of repeating that, I am adding a small PointAt on Ray. Because the constructors normalise the direction, the parameter really is a distance, and I say so in its comment, including the exception when AlreadyNormalized is passed as true. Plane.Intersection itself stays as written, so MotionController, which calls it, keeps exactly its current result.

For the plane, the existing Intersection divides the dot product of Normal and (Point minus ray start) by the dot product of Normal and the ray direction, with no check. Take a plane through the origin with normal (0,0,1) and a ray from (1,2,5). Along (0,0,-1), B is -5 divided by -1, which is 5, and the point is (1,2,0). Along (1,0,0), the denominator is 0, B is negative infinity, and the result comes out as negative infinity in x and NaN in y and z, because zero times infinity is NaN. The same method also returns a point for a plane behind the start, since nothing checks the sign of B.

The new TryIntersection follows the file's ref-and-out pattern. It rejects a near-zero denominator and a negative ray parameter, and otherwise returns the point and the distance along the ray. For the first example above it returns true, with (1,2,0) and distance 5. For the parallel ray it returns false. The parameter does not depend on the length of Normal, because the normal appears in both numerator and denominator. That matters because the Plane constructor that takes a normal and a point stores the normal as given.

The parallel threshold is less straightforward. A fixed epsilon on the raw denominator would judge a plane with a normal of length 10 differently from the same plane with a unit normal. So I compare the absolute denominator against a small constant times Normal.Length(). With a unit ray direction, that ratio is the sine of the angle between the ray and the plane. I write the comparison as a negated greater-than so that a NaN normal fails the test. The three-point constructor normalises a zero cross product when the points are collinear, which probably yields NaN or zero. Both cases then report a miss instead of producing garbage. The negative-parameter check uses the same negated form for the same reason. The constant is private to Plane, so nothing outside the struct comes to depend on it.

Rays that reach the plane from its negative side are still accepted. Picking against a ground plane should not care which way the corner order of the three-point constructor happened to orient the normal. Only rays that never reach the plane going forward or are nearly parallel to it are rejected.

Tests should pin down a few cases. The outside hit should give 4 with point (0,0,4) and normal (0,0,-1). The inside start should give 0.5 with (0,0,6). A ray whose start lies outside with the center behind it should miss. A ray passing 2 units from a radius-1 sphere should miss. For the plane, the parallel ray and a ray pointing away from the plane should both return false, while the downward ray returns distance 5. One more plane case is worth adding: a plane built with a normal of (0,0,10) should give the same distance of 5 as the unit-normal version. The existing assertions on IntersectDistance, IntersectsWith and Intersection must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Value types for picking and plane tests: Sphere is tested against a Ray, and Plane gives signed
  * distances, projections and ray intersections. The sphere and projection math assumes that
  * Ray.Normal has unit length, which the Ray constructors ensure unless AlreadyNormalized is passed
- * as true.
+ * as true. IntersectsWith and IntersectDistance keep their coarse, center-based answers; for the
+ * actual surface hit along a ray use Sphere.Raycast and Plane.TryIntersection, which report a miss
+ * instead of returning a meaningless point.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -15,8 +17,9 @@
             Vector3 q;
             Vector3.Subtract(ref Center, ref Ray.Point, out q);
             // c is the center's distance along the ray and d the squared distance from the center
-            // to the line, so a center behind the start misses even if the start lies inside. For
-            // center (0,0,5) and a ray from the origin along +Z, c is 5 and d is 0.
+            // to the line, so a center behind the start misses even if the start lies inside (Raycast
+            // does report that case). For center (0,0,5) and a ray from the origin along +Z, c is 5
+            // and d is 0.
             float c = Vector3.Dot(ref q, ref Ray.Normal);
             if (c < 0f) return false;
             float d = Vector3.Dot(q, q) - c * c;
@@ -30,8 +33,41 @@
             float d = Vector3.Dot(q, q) - c * c;
             if (d > CurrentRadius * CurrentRadius) return -1f;
             // A hit gives the distance from the ray start to the center, not to the surface; a
-            // miss gives -1.
+            // miss gives -1. Raycast gives the distance to the surface.
             return (Center - Ray.Point).Length();
+        }
+        /// <summary>
+        /// Casts Ray against the sphere's surface. Distance is measured along the ray to the first
+        /// surface point at or after the start, so a ray starting inside reports where it leaves
+        /// the sphere. SurfaceNormal is the outward unit normal at HitPoint. On a miss Distance is
+        /// -1 and HitPoint is the ray start.
+        /// </summary>
+        public bool Raycast(ref Ray Ray, out float Distance, out Vector3 HitPoint, out Vector3 SurfaceNormal) {
+            Distance = -1f;
+            HitPoint = Ray.Point;
+            SurfaceNormal = Ray.Normal * -1f;
+            Vector3 q;
+            Vector3.Subtract(ref Center, ref Ray.Point, out q);
+            float c = Vector3.Dot(ref q, ref Ray.Normal);
+            float qq = Vector3.Dot(q, q);
+            float r2 = CurrentRadius * CurrentRadius;
+            // Only a start outside the sphere with the center behind it can no longer meet the
+            // surface; a start inside or on the sphere always leaves through it.
+            if (c < 0f && qq > r2) return false;
+            float d = qq - c * c;
+            if (d > r2) return false;
+            // h is half the chord; c - h is the entry and c + h the exit. For center (0,0,5),
+            // radius 1 and a ray from the origin along +Z, c is 5, h is 1 and the hit is at 4.
+            float h = (float)Math.Sqrt(Math.Max(r2 - d, 0f));
+            float t = c - h;
+            if (t < 0f) t = c + h;
+            Distance = t;
+            HitPoint = Ray.PointAt(t);
+            if (CurrentRadius > 0f) {
+                Vector3.Subtract(ref HitPoint, ref Center, out SurfaceNormal);
+                SurfaceNormal = SurfaceNormal * (1f / CurrentRadius);
+            }
+            return true;
         }
     }
     public struct Ray {
@@ -45,6 +81,13 @@
             Point = PointA;
             Vector3.Subtract(ref PointB, ref PointA, out Normal);
             Normal = Normal.Normalize();
+        }
+        /// <summary>
+        /// The point at the given distance along the ray; with a unit Normal, which the
+        /// constructors ensure unless AlreadyNormalized is passed as true, Distance is a length.
+        /// </summary>
+        public Vector3 PointAt(float Distance) {
+            return Point + (Normal * Distance);
         }
         public Vector3 ProjectPointOnLine(Vector3 Point) {
             Point = (Point - this.Point).ProjectOnNormal(ref Normal);
@@ -75,6 +118,9 @@
         public Vector3 Normal;
         public float Distance;
         public Vector3 Point;
+        // Smallest sine of the angle between a ray and the plane for which TryIntersection still
+        // reports a hit.
+        const float ParallelEpsilon = 1e-6f;
         /// <summary>
         /// The normal is (B-A)×(C-A), so the corner order picks the positive side; Distance makes
         /// DistanceToPoint(PointA) zero.
@@ -111,9 +157,29 @@
         public Vector3 Intersection(ref Ray Ray) {
             Vector3 A = Point - Ray.Point;
             // B is the ray parameter where the ray meets the plane; a ray parallel to the plane
-            // divides by zero and gives infinite or NaN components.
+            // divides by zero and gives infinite or NaN components, and a plane behind the ray
+            // start still gives a point. TryIntersection reports both as a miss.
             float B = Vector3.Dot(Normal, A) / Vector3.Dot(Normal, Ray.Normal);
             return Ray.Point + (Ray.Normal * B);
         }
+        /// <summary>
+        /// Like Intersection, but returns false for a ray parallel to the plane, for a plane behind
+        /// the ray start and for a degenerate plane. Distance is measured along the ray and does
+        /// not depend on the length of Normal; rays from either side of the plane are accepted.
+        /// </summary>
+        public bool TryIntersection(ref Ray Ray, out Vector3 Result, out float Distance) {
+            Result = Ray.Point;
+            Distance = -1f;
+            float denominator = Vector3.Dot(ref Normal, ref Ray.Normal);
+            // The threshold scales with Normal so that a plane built from a non-unit normal is
+            // judged by the angle between ray and plane; a NaN or zero normal fails as well.
+            if (!(Math.Abs(denominator) > ParallelEpsilon * Normal.Length())) return false;
+            Vector3 A = Point - Ray.Point;
+            float t = Vector3.Dot(ref Normal, ref A) / denominator;
+            if (!(t >= 0f)) return false;
+            Distance = t;
+            Result = Ray.PointAt(t);
+            return true;
+        }
     }
 }
